A medical condition in the care plan can be shown under its CDM name instead of the name stored on the patient's record. Searching for the stored name then finds nothing. Make such items findable by either name, leaving the displayed texts as they are.

SearchableText is Category, Description and EffectiveDate run together. As the comment on DisplayName explains, the name inside the description falls back to the contract's own Name only when there is no CDM condition to take it from. Once the CDM supplies a name, the stored one drops out of the description and so out of the searchable text too. Someone who remembers the wording on the patient's record has nothing to match, although _value.Name still holds it.

I want to keep the present text exactly as the start of the result and put the stored name after it, separated by a space, only when the text does not contain that name yet. Putting both names into Description would also fix the search, but it would change what users read and what DroppedText produces, which nobody wants here. Comparing the stored name with the displayed name would work as well, but that means resolving the displayed name a second time, and that probably goes through the CDM lookup. Checking the text already built asks the real question, namely whether the name can be found in it, and evaluates Description just once.

Suppose the category text is "Medical conditions", the CDM name is "Diabetes mellitus", the stored name is "Sugar disease", the type is Undefined and the date is shown as 01.02.2020. Today the result is "Medical conditionsDiabetes mellitus01.02.2020"; afterwards it is "Medical conditionsDiabetes mellitus01.02.2020 Sugar disease". With no item code and a stored name of "Asthma", the text already contains "Asthma" and comes out the same as now.

A null or blank stored name must add nothing, not even the space. The containment check is case-sensitive, so a stored name differing only in casing is appended; that is harmless for a search and helps if the matching happens to be case-sensitive. Tests should pin down the differing name, the identical name, the blank name, and a CDM name that contains the stored one, such as "Asthma bronchiale" for "Asthma", where nothing is appended. The header comment should mention the new behaviour too.

@@ -4,7 +4,8 @@
  * contract has a non-empty item code, and otherwise from the contract's own Name. Description
  * appends the localized condition type in parentheses unless the type is Undefined. DroppedText
  * prefixes the description with the localized active date, or drops the date alone when the
- * description is blank.
+ * description is blank. SearchableText also carries the contract's own Name when the CDM name is
+ * shown in its place, so that the item can be found by either name.
  */
 using System;
 using Infrastructure.DataContract;
@@ -86,8 +87,22 @@
         /// <summary>  Gets the category of the metadata item </summary>
         public override string Category => PatientCarePlanMetadataItemViewModel.MedicalConditions;
 
-        /// <summary> Gets the searchable text of the metadata item. </summary>
-        public override string SearchableText => Category + Description + EffectiveDate;
+        /// <summary>
+        /// Gets the searchable text of the metadata item. The name stored on the patient's contract
+        /// is appended when the text does not contain it already.
+        /// </summary>
+        public override string SearchableText
+        {
+            get
+            {
+                var text = Category + Description + EffectiveDate;
+                if (string.IsNullOrWhiteSpace(_value.Name) || text.Contains(_value.Name))
+                {
+                    return text;
+                }
+                return $"{text} {_value.Name}";
+            }
+        }
 
         /// <summary> Gets the description of the metadata item. </summary>
         public override string Description =>
